The surface script that holds the player against ceilings and walls fails badly when its setup is wrong. If no object named "Player" exists, Start overwrites any player assigned in the inspector with nothing. If the player lacks a component a call needs, the first trigger throws an exception that does not say which surface or component is at fault, sometimes after the player has already been marked as on a surface. The script should keep a usable inspector reference and report clearly which surface is misconfigured and what is missing. On such a failure it should leave the player untouched. A plane type it does not recognise should produce a warning instead of doing nothing silently.

Today Fixation and Remove both begin by calling `_player.GetComponent` for Rigidbody2D, SpriteRenderer and PlayerController. They then use the results without any check. `_player` itself is set in Start from `GameObject.Find("Player")`, which overwrites the serialized field whatever it held. So there are two ways to get a bare exception out of a trigger. The first is a scene with no object named "Player". `_player` ends up null, and the first `OnTriggerEnter2D` from SlizFoot dies at `_player.GetComponent`. The second is a player object that lacks one of the components. GetComponent returns null, and the dereference a few lines later throws. That is probably a MissingComponentException in the editor and a NullReferenceException in a build. Neither message says which Sliz was involved or what it was looking for.

The second failure is worse than it looks. In Fixation the PlayerController check and `_playerScr.onEart = true` both come before the Rigidbody2D is touched. Take a Ceiling surface with `_planeType` Top, a player that has a PlayerController with MutationNum 0, and no Rigidbody2D. Right now onEart becomes true and then `_playerRb.constraints = RigidbodyConstraints2D.FreezePositionY` throws. The player is left half-attached: flagged as on a surface, with nothing frozen and the sprite not flipped. I want every lookup validated before anything on the player changes. A failed call should then log one error and return with the player untouched.

I am putting the validation in one private helper that both Fixation and Remove call, rather than copying null checks into each. The two methods need slightly different things, and the helper is the place to express that precisely. Remove never dereferences `_playerScr`, so a player without a PlayerController can be released today without an exception. I keep that by passing a flag saying whether the controller is required. Fixation passes true and Remove passes false. The SpriteRenderer is only touched for a Top surface, in both methods. A Left or Right wall therefore works today on a player without a SpriteRenderer, and the helper requires one only when `_planeType` is Top. Rigidbody2D is needed by Remove in every case and by Fixation whenever MutationNum is zero, and it is always required. The helper reports the first missing piece in a fixed order: player object, Rigidbody2D, SpriteRenderer for Top, then PlayerController. The error goes through Debug.LogError with `this` as context, so clicking the message in the console selects the offending surface. The text includes the calling method, this object's name, the plane type and, when there is a player object, its name.

For Start, the obvious alternative is to keep the unconditional Find and just log when it returns null. That keeps the worse half of the problem, though. The class already declares `_player` as a SerializeField, which suggests a designer can drag the player in. Clobbering that with null whenever the name lookup fails throws away a perfectly good reference. The new Start takes the found object when Find succeeds, so the result is unchanged for every scene that has a "Player". When Find fails it keeps whatever was assigned. It logs an error only when nothing is assigned either, at load time and naming the surface. The later trigger calls still go through the helper, so a player destroyed after Start is also reported rather than thrown on.

The plane-type branches in Fixation are three independent ifs on an enum with three members. For any value outside those, which can only come from a cast or from stale serialized data, Fixation sets onEart and then silently freezes nothing. I am turning the Left and Right checks into else-if branches after Top and adding a final else that logs a warning with the numeric value. For the three defined values the branches are mutually exclusive anyway, so chaining them changes nothing for Top, Left or Right. I deliberately leave onEart being set before the branches. That is existing behaviour for a defined value and not what this change is about. The warning text says the player was marked as on a surface without any axis frozen, so whoever reads it knows the state it leaves.

Some things stay exactly as they are. The MutationNum early return in Fixation is intentional per the class comment, so it stays silent and is not treated as an error. The comment in Remove about running regardless of MutationNum and leaving onEart alone is still true. The constraint values, the flipY handling and the trigger name comparison are untouched. The `print` calls in the trigger callbacks are unchanged too, since they are not error reporting. I am extending the header comment with a sentence describing the new failure behaviour, so the file's description stays accurate.

Two examples show the difference. In the first, the Top surface from above meets a player with no Rigidbody2D. Before, onEart becomes true and an exception with no surface context escapes the trigger callback. After, Fixation logs an error along the lines of "Sliz.Fixation on 'Ceiling' (Top) needs a Rigidbody2D on 'Player'; the player is left unchanged." It returns with onEart still at its previous value. In the second, a Left wall has a player assigned in the inspector but no scene object is called "Player". Before, Start sets `_player` to null and every later trigger throws. After, Start keeps the assigned player and Fixation freezes X as intended.

The test setup adds a Top surface and a Left surface and presumably provides a properly equipped player named "Player". On that path none of the new checks fire. No error or warning is logged, which matters because Unity's test runner probably fails a test on an unexpected error log. The serialized `_planeType` field, the public enum and the public Fixation and Remove signatures keep their names, so that setup compiles and behaves as before.

Tests worth adding should pin down a few things. A player without a Rigidbody2D entering a Top surface should produce the expected error, leave onEart false and leave flipY false. A player without a SpriteRenderer on a Left surface should still get FreezePositionX and log nothing. Remove on a player without a PlayerController should still reset constraints to FreezeRotation. A surface whose Start finds no "Player" but has one assigned should keep it. Each error case can assert the log with LogAssert.Expect so the message text stays useful.

One more edge case is Remove after a Fixation that failed. Exit triggers fire regardless, so Remove also runs the helper. For a missing Rigidbody2D it logs a second error and returns, rather than throwing on exit the way it does today. That duplicate message is acceptable, because it names the other half of the pairing and points at the same cause.

@@ -2,7 +2,8 @@
  * Holds the player against a surface: when a collider named SlizFoot enters, Fixation freezes the
  * Rigidbody2D on the axis across the surface and flips the sprite for a Top surface. On exit,
  * Remove returns the constraints to rotation-only and unflips the sprite. Fixation does nothing
- * while PlayerController.MutationNum is not zero.
+ * while PlayerController.MutationNum is not zero. If the player, or a component the call needs, is
+ * missing, the call logs an error naming this surface and what is missing, and leaves the player as it was.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 
     public void Fixation()
     {
-        Rigidbody2D _playerRb = _player.GetComponent<Rigidbody2D>();
-        SpriteRenderer _playerSr = _player.GetComponent<SpriteRenderer>();
-        PlayerController _playerScr = _player.GetComponent<PlayerController>();
+        Rigidbody2D _playerRb;
+        SpriteRenderer _playerSr;
+        PlayerController _playerScr;
+
+        if (!TryGetPlayerParts("Fixation", true, out _playerRb, out _playerSr, out _playerScr))
+        {
+            return;
+        }
 
         if(_playerScr.MutationNum != 0)
         {
@@ -38,23 +44,31 @@
             _playerRb.constraints = RigidbodyConstraints2D.FreezePositionY;
             _playerSr.flipY = true;
         }
-
-        if(_planeType == PlaneType.Left)
+        else if(_planeType == PlaneType.Left)
         {
             _playerRb.constraints = RigidbodyConstraints2D.FreezePositionX;
         }
-
-        if(_planeType == PlaneType.Right)
+        else if(_planeType == PlaneType.Right)
         {
             _playerRb.constraints = RigidbodyConstraints2D.FreezePositionX;
+        }
+        else
+        {
+            Debug.LogWarning("Sliz.Fixation on '" + name + "' has unknown plane type " + (int)_planeType
+                + "; the player is marked as on a surface but no axis is frozen.", this);
         }
     }
 
     public void Remove()
     {
-        Rigidbody2D _playerRb = _player.GetComponent<Rigidbody2D>();
-        SpriteRenderer _playerSr = _player.GetComponent<SpriteRenderer>();
-        PlayerController _playerScr= _player.GetComponent<PlayerController>();
+        Rigidbody2D _playerRb;
+        SpriteRenderer _playerSr;
+        PlayerController _playerScr;
+
+        if (!TryGetPlayerParts("Remove", false, out _playerRb, out _playerSr, out _playerScr))
+        {
+            return;
+        }
 
         // Runs regardless of MutationNum and leaves onEart as Fixation set it.
         _playerRb.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -65,9 +79,62 @@
         }
     }
 
+    // Looks up what Fixation and Remove use on the player and logs an error naming this surface for
+    // the first missing piece. The SpriteRenderer is required only on a Top surface, the only one that
+    // flips it; the PlayerController only when needController is true.
+    private bool TryGetPlayerParts(string caller, bool needController, out Rigidbody2D rb, out SpriteRenderer sr, out PlayerController scr)
+    {
+        rb = null;
+        sr = null;
+        scr = null;
+        string missing = null;
+
+        if (_player == null)
+        {
+            missing = "a player object (none is assigned and none named \"Player\" was found)";
+        }
+        else
+        {
+            rb = _player.GetComponent<Rigidbody2D>();
+            sr = _player.GetComponent<SpriteRenderer>();
+            scr = _player.GetComponent<PlayerController>();
+
+            if (rb == null)
+            {
+                missing = "a Rigidbody2D on '" + _player.name + "'";
+            }
+            else if (sr == null && _planeType == PlaneType.Top)
+            {
+                missing = "a SpriteRenderer on '" + _player.name + "'";
+            }
+            else if (scr == null && needController)
+            {
+                missing = "a PlayerController on '" + _player.name + "'";
+            }
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError("Sliz." + caller + " on '" + name + "' (" + _planeType + ") needs " + missing
+                + "; the player is left unchanged.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void Start()
     {
-        _player = GameObject.Find("Player");
+        GameObject found = GameObject.Find("Player");
+
+        if (found != null)
+        {
+            _player = found;
+        }
+        else if (_player == null)
+        {
+            Debug.LogError("Sliz on '" + name + "' found no object named \"Player\" and has none assigned; it cannot hold the player.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
